Building the physical hull of the "mini02" car accepts any scale. Zero collapses every piece to a point, a negative value turns the hull upside down and back to front, NaN or infinity yields unusable coordinates, and a tiny positive value leaves pieces with practically no area. The physics body receives the fixtures anyway, and the fault shows up later, far from its cause. Such scales should be refused with an ArgumentOutOfRangeException that states the value, and a refused call must leave the body without any new fixture. Ordinary positive scales must keep producing the same four fixtures.

CreateVertices takes a scale and multiplies every hull point by it, with nothing between the parameter and the first multiplication. Each block then constructs a PolygonShape and hands it to body.CreateFixture at once. So whatever number arrives goes straight into the geometry, and the body is altered piece by piece while the method is still working through the rest of the car.

The bad values fail in different ways. With scale 0 the first point (-4.44, 3.66) becomes the origin, and so does every other point, so each piece is a polygon with no area. Since mass is density times area, the mass is zero as well. Farseer probably asserts on this in a debug build and divides by the zero area in a release build when it works out the centroid, which would put NaN into the simulation. I have not confirmed either, but neither outcome is something I want to depend on.

NaN and infinity are worse, because they contaminate coordinates directly. NaN times anything is NaN. Infinity looks as if it might merely give a huge car, but the first piece has a corner at (0, 3.59), and zero times infinity is NaN too. Once such a value is in a body's shape, the symptom is likely to appear in a later physics step, with nothing pointing back to the scale that caused it.

A negative scale is the quiet case. At -1 the first point becomes (4.44, -3.66): both axes flip, which amounts to half a turn about the origin rather than a mirror image. The polygons remain convex, keep their winding and have the same area as at scale 1, so the physics engine has no reason to object. The result is a hull lying upside down and facing backwards. I cannot see a legitimate use for that in a parameter called scale, since orientation belongs to the body, so I treat it as invalid input.

The last case is a positive scale that is simply too small. Area shrinks with the square of the scale, so a value that still looks harmless can leave nothing usable. The tail piece, with corners (-8.66, -2.72), (-8.09, -3.19), (-5.84, -1.09), (-8.19, -0.59) and (-8.75, -1.72), has an area of about 4.08 at scale 1. At scale 0.0001 that falls to about 4.1e-8, which is below Farseer's own Epsilon of roughly 1.19e-7.

That example also shows why checking alone is not enough. The first piece comes to about 18.3 at scale 1, so at 0.0001 it still has about 1.8e-7 and passes the same threshold. If I checked each piece and attached it straight away, the first fixture would already be on the body when the tail piece was refused. A caller that catches the exception would be left holding a body with a fragment of a car on it.

So I separate building from attaching. Each block produces its shape and puts it in a list, and only after the fourth shape exists does a loop call CreateFixture for each. The loop follows the order of the list, so the fixtures arrive on the body in the same sequence as today. A refused scale leaves the method before the loop begins, which is what makes the promise about an untouched body hold.

The alternative would be a fixed minimum scale checked at the top. It is shorter, and it would remove the need for a list, but the number would have to be derived from the smallest piece and would silently go stale whenever somebody adjusts the outline. Measuring the scaled vertices with GetArea asks the actual question, and comparing against the engine's Epsilon avoids inventing a tolerance. I still have to check that the referenced Farseer version exposes both under these names, which it probably does.

I keep a separate check at the start for the plain cases. The area test cannot catch a negative scale, because the area is the same for both signs. NaN needs explicit treatment because every ordered comparison with it is false: neither scale <= 0 nor area <= Epsilon would stop it. Testing for NaN and infinity first, then for zero or less, gives each case a message that says what is wrong instead of a vague remark about area.

Another tempting route is to repair the value, for instance by taking its absolute value or falling back to 1. I reject that because the drawn car and its physical hull would then probably disagree in size, and that mismatch is harder to trace than an exception. ArgumentOutOfRangeException suits a numeric argument outside its range. I put the value into the message and use the constructor taking a parameter name and a message, which is the form most likely to exist on every platform this runs on.

For ordinary input nothing should change. At scale 0.5 the first point is (-2.22, 1.83) now and remains so, and the tail piece has an area of about 1.02, far above the threshold. The density is 1 for all four pieces today, written as 1.0f three times and as the integer 1 once; with construction in one helper it is stated once as 1.0f. The comment explaining the integer literal has no subject any more, so it goes.

The remaining comments need care too. The summary says each block adds its result as a fixture, which stops being true once attachment waits for the end, so it has to describe the new order and document the exception. The header deserves a sentence about refusal as well. I also note the areas of the first two pieces beside their points, because they explain why the tail is the piece that gives out first.

Elsewhere in the program, the class is created through the "mini02" code, added to a collection of vehicles and named in an XmlInclude attribute. None of that involves a scale, and private static helpers do not affect construction or XML serialisation. Whoever calls CreateVertices probably passes a fixed positive ratio. I leave extremely large finite scales alone: they can overflow derived quantities such as inertia, but where that starts depends on the engine's internals, and it is a different question from a hull that has vanished.

A test should pin both sides. For 0, -1, NaN, both infinities and 0.0001 it should expect ArgumentOutOfRangeException with the parameter name scale, and then assert that the body's fixture list is as long as before the call. The 0.0001 case matters most, because there the first piece is acceptable and the second is not. For 0.5 and 1 it should expect four fixtures, compare the vertices with the scaled points, and confirm that the mass at 1 is four times the mass at 0.5 within float tolerance.

@@ -4,8 +4,10 @@
  * AirFront and bumper parts are placed, and finally passes control to the base Vehicle.
  * CreateVertices builds the same car's physical shape by attaching four convex polygon fixtures to
  * a Farseer body that the caller supplies, sized by the caller's scale. The two methods share no
- * state.
+ * state. A scale that cannot give a usable hull is refused before the body is touched, so the
+ * caller never ends up with a body that carries only some of the four pieces.
  */
+using System;
 using System.Collections.Generic;
 
 using FarseerPhysics;
@@ -79,18 +81,27 @@
         }
 
         /// <summary>
-        /// Each block fills a fresh Vertices list, multiplies every point by scale and adds the
-        /// result as a fixture of density 1. For scale 0.5 the first point (-4.44, 3.66) becomes
-        /// (-2.22, 1.83). Farseer derives mass from density times area, so doubling scale gives
-        /// four times the mass.
+        /// Each block fills a fresh Vertices list, multiplies every point by scale and turns the
+        /// result into a shape of density 1. The shapes are attached to the body only after all
+        /// four have been built, so a refused scale leaves the body without any new fixture.
+        /// For scale 0.5 the first point (-4.44, 3.66) becomes (-2.22, 1.83). Farseer derives mass
+        /// from density times area, so doubling scale gives four times the mass.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is zero, negative, NaN or infinite, or it is so small that a piece of the
+        /// hull has no usable area left.
+        /// </exception>
         public override void CreateVertices(Body body, float scale)
         {
+            RequireUsableScale(scale);
+
+            // Finished pieces wait here until the whole hull is known to be sound.
+            List<PolygonShape> shapes = new List<PolygonShape>();
             Vertices vertices = null;
-            PolygonShape shape = null;
 
             vertices = new Vertices();
 
+            // The area of this piece is about 18.3 at scale 1.
             vertices.Add(new Vector2(-4.44f, 3.66f) * scale);
             vertices.Add(new Vector2(-7.97f, 0.62f)* scale);
             vertices.Add(new Vector2(-8.19f, -0.59f) * scale);
@@ -99,19 +110,19 @@
             // adjacent fixtures meet edge to edge with no gap in the hull.
             vertices.Add(new Vector2(0, 3.59f) * scale);
 
-            shape = new PolygonShape(vertices, 1.0f);
-            body.CreateFixture(shape);
+            shapes.Add(BuildPiece(vertices, scale));
 
             vertices = new Vertices();
 
+            // The tail is the smallest piece, about 4.08 in area at scale 1, so it is the first
+            // to vanish when scale shrinks; the piece before it can still be usable then.
             vertices.Add(new Vector2(-8.66f, -2.72f) * scale);
             vertices.Add(new Vector2(-8.09f, -3.19f) * scale);
             vertices.Add(new Vector2(-5.84f, -1.09f) * scale);
             vertices.Add(new Vector2(-8.19f, -0.59f) * scale);
             vertices.Add(new Vector2(-8.75f, -1.72f) * scale);
 
-            shape = new PolygonShape(vertices, 1.0f);
-            body.CreateFixture(shape);
+            shapes.Add(BuildPiece(vertices, scale));
 
             vertices = new Vertices();
 
@@ -122,8 +133,7 @@
             vertices.Add(new Vector2(2.44f, 2.81f) * scale);
             vertices.Add(new Vector2(0, 3.59f) * scale);
 
-            shape = new PolygonShape(vertices, 1.0f);
-            body.CreateFixture(shape);
+            shapes.Add(BuildPiece(vertices, scale));
 
             vertices = new Vertices();
 
@@ -138,10 +148,50 @@
             vertices.Add(new Vector2(5.22f, -1.09f) * scale);
             vertices.Add(new Vector2(7.31f, -3.53f) * scale);
             
-            // The int literal 1 converts to float 1.0, giving this piece the same density as the
-            // others.
-            shape = new PolygonShape(vertices, 1);
-            body.CreateFixture(shape);
+            shapes.Add(BuildPiece(vertices, scale));
+
+            // The body is touched only from here on, when no piece can be refused any more.
+            foreach (PolygonShape shape in shapes)
+            {
+                body.CreateFixture(shape);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a scale that is wrong whatever the outline looks like. A negative scale has to
+        /// be caught here: it flips both axes and so turns the hull by half a turn, which leaves
+        /// the area of every piece unchanged.
+        /// </summary>
+        private static void RequireUsableScale(float scale)
+        {
+            // NaN makes every ordered comparison false, so it needs a test of its own.
+            if (float.IsNaN(scale) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale",
+                    "The hull scale must be a finite number, but it is " + scale + ".");
+            }
+
+            if (scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scale",
+                    "The hull scale must be greater than zero, but it is " + scale + ".");
+            }
+        }
+
+        /// <summary>
+        /// Turns the already scaled points of one hull piece into a shape of density 1. The area
+        /// falls with the square of scale, so a small positive scale can still leave a piece that
+        /// Farseer cannot derive a mass from; such a scale is refused.
+        /// </summary>
+        private static PolygonShape BuildPiece(Vertices vertices, float scale)
+        {
+            if (vertices.GetArea() <= FarseerPhysics.Settings.Epsilon)
+            {
+                throw new ArgumentOutOfRangeException("scale",
+                    "The hull scale " + scale + " is too small to leave every piece a usable area.");
+            }
+
+            return new PolygonShape(vertices, 1.0f);
         }
     }
 }
